With full event detail, snapshots say almost nothing about collections. A string array is recorded as `System.String[]` and a generic list or dictionary as its type name, so the data passed to or returned from the call is missing, which is what full detail is for.

Single-dimension arrays and the standard lists and dictionaries should show their contents after the type text they have today. The amount captured must stay bounded, and capturing must never fail the call or run lazy or application-defined sequences. Minimal detail and all other values stay as they are.

The gap is in `CreateObjectInternalFullyIfPossible`. It has branches for `string`, `char[]` and `StringBuilder`, and everything else goes to a final branch that stores `SafeToString(o)`. For an array, `List<>` or `Dictionary<,>`, `ToString` is the inherited one and returns only the type name. Full detail therefore does extra work for these objects and still records none of their data.

Two inputs show this. A `string[]` holding `id` and `name` gets the `Value` `System.String[]` today. A `Dictionary<string, int>` that maps `page` to 2 gets its generic type name and nothing else. Under the new lines the array becomes `System.String[] [id, name]`, and the dictionary text ends in `{page=2}` after the same type name.

I keep the type text at the front on purpose. Whatever reads `Value` today probably shows it to a person, but something may also look at how it starts, and an argument declared as `object` would otherwise lose its only type hint. Appending contents after the existing text loses nothing. `NeedsHashCodeAppended` also stays true for collections, because they are mutable objects whose identity still matters, unlike plain text.

The obvious shortcut is to enumerate anything that implements `IEnumerable`. I reject it because this code runs inside someone else's method call. An `IEnumerable` can be a deferred query or a one-shot reader, and walking it would run application code or consume data that the application still needs. Testing for `ICollection` is not safe enough either, since any application class can implement that interface.

So `IsReadableCollection` compares exact types: arrays of rank 1, `ArrayList`, `Hashtable`, and closed forms of `List<>` and `Dictionary<,>`. Walking these has no side effects on the collection itself. A subclass of `List<>` does not match, because its type is not generic over that definition, or its definition is a different one. It keeps the text it has today. Multi-dimensional arrays are left out too, since a flat listing would hide their shape.

`char[]` is excluded from that check, because it already counts as text. I want the same treatment when a `char[]` is an element of a list, so the conversion moves into `ReadText`, which both the top level and the elements use. For a top-level `string`, `char[]` or `StringBuilder`, the resulting `Value` is the same as before, and the append flag stays unset. A string passed through `SafeToString` simply returns itself.

Size is the next concern, because an argument can be a buffer with thousands of entries. Three limits apply to collection contents: 20 items per collection, 100 characters per item, and no new item once the text has reached 1024 characters. When a collection is cut short, the text says how many items it holds in total. A `byte[]` of 4096 zeros therefore lists twenty zeros and ends with `... (4096 total)]`.

The overall text limit is checked before each item starts, not after every append. The final text can exceed 1024 characters by roughly one item or one dictionary entry, plus the closing marks. That is good enough for a bound, and it avoids cutting an entry between its key and its value. A collection with exactly 20 short items gets no truncation marker, because the marker is written only when a further item is reached.

Nesting needs its own limit, since an `object[]` can contain itself. `AppendItem` opens a nested collection only while `depth` is below `MaxCollectionDepth`, which is 2, and beyond that it writes the type text. An `object[]` whose only element is itself yields `System.Object[] [[System.Object[]]]`. A depth limit is simpler than tracking visited objects, and it also keeps deep but acyclic structures readable.

Failures have to stay inside the capture. Another thread may change a list while it is being walked, and the enumerator then throws `InvalidOperationException`. `DescribeCollection` reads the type text first and swallows any exception from the walk, so the result falls back to exactly what is recorded today. I prefer that to keeping a half-written list, because a partial text would look complete.

Elements need care as well. A null element is written as `null`, so positions in an array remain meaningful. An element whose `ToString` throws or returns null is written as its type name, which keeps it distinct from a real null. That does mean `ToString` is called on up to 20 application objects per collection, or 40 for a dictionary, but full detail already makes that call on every top-level object, and `SafeToString` contains any exception.

For dictionaries I go through the non-generic `IDictionary`, which both `Hashtable` and `Dictionary<,>` implement, and whose enumerator yields `DictionaryEntry` values. One loop then serves every key and value type without reflection. Walking entries also avoids lookups, so no custom comparer supplied by the application is invoked.

The minimal path stays untouched apart from its comment. It stores `typeName ?? currentType.Name`, which is cheap by design, and enumerating there would undo the reason for having a minimal level. Callers that pass `forceFullEventDetail` do get the new contents even when the configured level is minimal, because that flag leads to the same full path. I state this in the summary of the public `CreateObject`, since it affects what such callers record.

Tests should pin down the two example values, the fallback cases and the limits. That means an empty array giving `System.String[] []`, a list with exactly 20 items and one with 21, an element of 101 characters, a self-containing array, and a null element. A deferred sequence that counts its enumerations should show zero after capture. Finally, a `char[]`, a `string` and a `StringBuilder` should produce the same `Value` and flag as before, and a string array in minimal detail should still give only its type name.

@@ -5,7 +5,9 @@
  * context, then hands them to the object-based overload, which runs each value through
  * CreateObject. How much of each value is captured depends on the detail level read from the
  * "assess.event_detail" setting, kept current by a ConfigChanged handler, unless a caller forces
- * full detail. Booleans skip that choice and are copied from two shared templates.
+ * full detail. Full detail also lists the contents of arrays and of the standard lists and
+ * dictionaries, up to fixed limits. Booleans skip the choice of detail and are copied from two
+ * shared templates.
  */
 using DalteNo.Configurations;
 using DalteNo.Configurations.Enums;
@@ -13,6 +15,8 @@
 using LanlaTra.Model.Trace;
 using LanlaTra.Sensors.DataFlow;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LanlaTra.Model.EventCapture
@@ -23,6 +27,26 @@
 	public class SnapshotCreator : ISnapshotCreator
 	{
 		/// <summary>
+		/// Most items listed for any one collection in full detail.
+		/// </summary>
+		private const int MaxCollectionItems = 20;
+
+		/// <summary>
+		/// Longest text taken from a single item of a collection.
+		/// </summary>
+		private const int MaxCollectionItemLength = 100;
+
+		/// <summary>
+		/// Once the text of a collection has reached this length, no further item is started.
+		/// </summary>
+		private const int MaxCollectionTextLength = 1024;
+
+		/// <summary>
+		/// Levels of nested collections whose contents are listed, counting the outermost one.
+		/// </summary>
+		private const int MaxCollectionDepth = 2;
+
+		/// <summary>
 		/// Not readonly because the config handler replaces it whenever "assess.event_detail"
 		/// changes.
 		/// </summary>
@@ -119,6 +143,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Wraps a single value. In full detail, whether configured or forced by the caller, the
+		/// contents of arrays and of the standard lists and dictionaries follow their type text.
+		/// </summary>
 		public SensorClrObject CreateObject(object o, string typeName, bool forceFullEventDetail = false)
 		{
 			if (o == null)
@@ -147,7 +175,8 @@
 		private SensorClrObject CreateObject(object o, bool isPrimitiveOrSimpleEnum, string typeName, bool forceFullEventDetail)
 		{
 			// Forcing full detail overrides the configured level; otherwise Full selects the full
-			// path and every other level falls back to minimal.
+			// path and every other level falls back to minimal. Only the full path looks inside
+			// collections.
 			if (!forceFullEventDetail)
 			{
 				if (detailLevel == AssessEventDetail.Full)
@@ -179,7 +208,8 @@
 
 			// Other objects are recorded by type name, preferring the signature's typeName over
 			// the runtime type, and flagged so their hash code is appended; e.g. an Uri argument
-			// declared as object with typeName null yields Value "Uri".
+			// declared as object with typeName null yields Value "Uri". Collections are treated the
+			// same way here and are never enumerated, which keeps this path cheap.
 			valueObject.Value = typeName ?? currentType.Name;
 			valueObject.NeedsHashCodeAppended = true;
 			valueObject.HashCode = o.GetHashCode();
@@ -201,20 +231,16 @@
 			// char arrays.
 			valueObject.HashCode = o.GetHashCode();
 
-			if (currentType == typeof(string))
-			{
-				valueObject.Value = o as string;
-			}
-			else if (currentType == typeof(char[]))
-			{
-				var value = o as char[];
-				valueObject.Value = new string(value, 0, value.Length);
-			}
-			else if (currentType == typeof(StringBuilder))
-			{
-				// StringBuilder text is captured without the append flag, like strings and char
-				// arrays.
-				valueObject.Value = SafeToString(o);
+			if (currentType == typeof(string) || currentType == typeof(char[]) || currentType == typeof(StringBuilder))
+			{
+				// Text is captured whole and without the append flag.
+				valueObject.Value = ReadText(o);
+			}
+			else if (IsReadableCollection(currentType))
+			{
+				// Collections are mutable, so their identity still matters next to the contents.
+				valueObject.Value = DescribeCollection((ICollection)o);
+				valueObject.NeedsHashCodeAppended = true;
 			}
 			else
 			{
@@ -244,6 +270,106 @@
 		};
 
 		/// <summary>
+		/// Returns the type text of the collection followed by its contents, e.g.
+		/// "System.String[] [id, name]". Falls back to the type text alone if the contents cannot
+		/// be read, for instance because another thread changes the collection meanwhile.
+		/// </summary>
+		private static string DescribeCollection(ICollection collection)
+		{
+			var typeText = SafeToString(collection);
+			try
+			{
+				var text = new StringBuilder(typeText);
+				text.Append(' ');
+				AppendContents(text, collection, 1);
+				return text.ToString();
+			}
+			catch { }
+			return typeText;
+		}
+
+		private static void AppendContents(StringBuilder text, ICollection collection, int depth)
+		{
+			var written = 0;
+			var dictionary = collection as IDictionary;
+			if (dictionary != null)
+			{
+				text.Append('{');
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					if (!BeginItem(text, written, dictionary.Count))
+					{
+						break;
+					}
+					AppendItem(text, entry.Key, depth);
+					text.Append('=');
+					AppendItem(text, entry.Value, depth);
+					written++;
+				}
+				text.Append('}');
+				return;
+			}
+
+			text.Append('[');
+			foreach (var item in collection)
+			{
+				if (!BeginItem(text, written, collection.Count))
+				{
+					break;
+				}
+				AppendItem(text, item, depth);
+				written++;
+			}
+			text.Append(']');
+		}
+
+		/// <summary>
+		/// Writes the separator before an item. Returns false, after noting the total number of
+		/// items, when a limit is reached and the item must not be written.
+		/// </summary>
+		private static bool BeginItem(StringBuilder text, int written, int total)
+		{
+			if (written > 0)
+			{
+				text.Append(", ");
+			}
+			if (written < MaxCollectionItems && text.Length < MaxCollectionTextLength)
+			{
+				return true;
+			}
+			text.Append("... (").Append(total).Append(" total)");
+			return false;
+		}
+
+		private static void AppendItem(StringBuilder text, object item, int depth)
+		{
+			if (item == null)
+			{
+				text.Append("null");
+				return;
+			}
+
+			// The depth limit also ends the walk for a collection that contains itself; below it
+			// a nested collection is written as its type text.
+			if (depth < MaxCollectionDepth && IsReadableCollection(item.GetType()))
+			{
+				AppendContents(text, (ICollection)item, depth + 1);
+				return;
+			}
+
+			// The type name keeps an item without usable text distinct from a null item.
+			var itemText = ReadText(item) ?? item.GetType().Name;
+			if (itemText.Length > MaxCollectionItemLength)
+			{
+				text.Append(itemText, 0, MaxCollectionItemLength).Append("...");
+			}
+			else
+			{
+				text.Append(itemText);
+			}
+		}
+
+		/// <summary>
 		/// Tries to safely convert the object to a string by calling its toString method
 		/// within a try catch block.
 		/// </summary>
@@ -257,6 +383,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like SafeToString, but a char array yields its characters instead of its type name.
+		/// </summary>
+		private static string ReadText(object o)
+		{
+			var chars = o as char[];
+			return chars != null ? new string(chars, 0, chars.Length) : SafeToString(o);
+		}
+
+		/// <summary>
+		/// Accepts only exact framework types. Enumerating any other sequence could run
+		/// application code or consume data the application still needs.
+		/// </summary>
+		private static bool IsReadableCollection(Type t)
+		{
+			if (t.IsArray)
+			{
+				// Char arrays are text, and a flat list would hide the shape of a
+				// multi-dimensional array.
+				return t.GetArrayRank() == 1 && t != typeof(char[]);
+			}
+			if (t == typeof(ArrayList) || t == typeof(Hashtable))
+			{
+				return true;
+			}
+			if (!t.IsGenericType)
+			{
+				return false;
+			}
+			var definition = t.GetGenericTypeDefinition();
+			return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+		}
+
 		private static bool IsPrimitiveOrSimpleEnum(Type t)
 		{
 			return t.IsPrimitive || t.IsEnum || t.IsValueType;
